The description text of a literature resource always ends with a stray semicolon and space, even when only one detail is filled in. It should read as a clean list, with separators only between the details that are present, because this text is shown to users in the client's literature table. Labels, order and the skipping of empty details should stay as they are.

The Description getter builds its text by concatenation. For each of author, source and isbn it appends a label, the value and "; " when the value is not empty, and nothing otherwise. The separator therefore belongs to each detail rather than to the gap between two details, so whichever detail comes last leaves its separator dangling. The main window copies this property straight into the "Description" column of a row, so the leftover characters end up in front of the user.

With author "A. Author", a null source and isbn "123", the present lines give "Author: A. Author; ISBN: 123; ", with a trailing space after the last semicolon. I want "Author: A. Author; ISBN: 123". With only the source "Library" set, today's result is "Source: Library; " and it should become "Source: Library". When all three are null or empty the result is an empty string, and that has to remain so.

I collect the filled-in details in a list and join them with "; ". Trimming the end of the finished string would be shorter, but TrimEnd with those characters would also eat a semicolon or space that really belongs to the last value, for instance a source that ends in ";". Joining never touches the values. Joining an empty array yields an empty string, so the case with no details needs no special branch. I pass an array to string.Join because that overload exists in every framework version that has generic lists, and I don't know which one the project targets. The list needs the System.Collections.Generic import.

The list is local to the getter, so the struct gains no field and its serialized form is unaffected. The visible difference is the missing tail; it still has to be checked that no consumer splits the description and counts on the final separator, though that is probably not the case. Tests should pin down all three details present, each one alone, a gap in the middle, none at all, and a last value that itself ends in a semicolon.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Shared
 {
@@ -87,17 +88,21 @@
         }
 
         /// <summary>
-        /// Returns a string describing the resource.
+        /// Returns a string describing the resource. Only details that are
+        /// filled in are listed, with a semicolon between them.
         /// </summary>
         public string Description
         {
             get
             {
-                string ret = "";
-                ret += !string.IsNullOrEmpty(author) ? "Author: " + author + "; " : "";
-                ret += !string.IsNullOrEmpty(source) ? "Source: " + source + "; " : "";
-                ret += !string.IsNullOrEmpty(isbn) ? "ISBN: " + isbn + "; " : "";
-                return ret;
+                List<string> details = new List<string>();
+                if (!string.IsNullOrEmpty(author))
+                    details.Add("Author: " + author);
+                if (!string.IsNullOrEmpty(source))
+                    details.Add("Source: " + source);
+                if (!string.IsNullOrEmpty(isbn))
+                    details.Add("ISBN: " + isbn);
+                return string.Join("; ", details.ToArray());
             }
         }
 
